The duel snapshot readers silently drop two repeated number lists when the sender uses protobuf's packed encoding. In that form, a repeated varint field is sent as one length-prefixed run of values instead of one key per value. Today a packed skill_table (field 5) or field_skill_position (field 29) is skipped as if it were an unknown field, and the list comes back empty with no error. The three snapshot readers should accept both encodings and append every value in wire order. A run that overruns its declared length should fail loudly. What Serialize writes must not change.

The snapshot has two repeated scalar fields: skill_table, field 5, and field_skill_position, field 29. Both are decoded one varint per key. In the outer switch of each DuelSnapshot reader, skill_table is matched on key byte 40, which is 5 << 3 with wire type 0. Field 29 has a two-byte key, so it is handled in the inner switch after ReadKey, and that case begins by checking that key.WireType is Wire.Varint. Any other wire type breaks out to SkipKey.

Protobuf allows a repeated varint field to be sent packed. The field then appears once with wire type 2, followed by a length and the values back to back. A conforming parser is expected to accept either form for repeated scalars. For field 5 the packed key is 5 << 3 | 2 = 42. Byte 42 is not in the outer switch, so it falls to the default branch. ReadKey yields field 5 with wire type 2, the inner switch has no case 5, and SkipKey throws the whole run away. For field 29 the packed key still reaches case 29, but the wire-type check fails and the run is skipped as well. Neither path raises an error, so a packed list quietly becomes an empty list.

Take the bytes 42, 3, 1, 2, 3 inside a snapshot. Today the default branch consumes the key, SkipKey consumes the length 3 and the three bytes after it, and skill_table stays empty. With the fix, case 42 reads the length 3 and sets the end to the current position plus 3. It then reads varints until the position reaches that end, so skill_table becomes 1, 2, 3.

For field 29 packed, the key is 29 << 3 | 2 = 234, which as a varint is the two bytes 234, 1. Given 234, 1, 2, 5, 7, the present code breaks out of case 29 on the wire-type check and skips three bytes. The new code reads the length 2 and leaves field_skill_position holding 5 and 7.

The shape of the fix follows the bounded readers in this file. They compute a limit from stream.Position after reading the length prefix, and they throw InvalidOperationException with "Read past max limit" when the position goes past it. A packed run is a small bounded region of the same kind. I read the prefix with ProtocolParser.ReadUInt32, as the length-delimited readers already do, and add stream.Position after the prefix is consumed. I then loop while the position is below that end, adding each (int)ReadUInt64 value, so values are truncated to 32 bits exactly as the unpacked path truncates them. If the position is not equal to the end after the loop, the last varint ran past the declared length, and I throw the same exception with the same message. A malformed run is reported the same way as a malformed nested message.

For field 5 I add case 42 directly to the outer switch, next to case 40. Single-byte keys are matched there, and 42 fits in one byte. For field 29 I add a wire-type branch at the top of the existing case 29. When key.WireType is Wire.LengthDelimited, it reads the packed run and continues the outer loop. Otherwise control falls through to the existing Varint check, and that check still breaks to SkipKey for any other wire type. The comment in the first reader about known fields with unexpected wire types being skipped stays true, because only length-delimited gains a meaning, and only for this one field.

I considered switching Serialize to the packed form, but that changes bytes a server or stored replay may rely on, and nothing about reading requires it. Serialize keeps writing key 40 per skill_table element and the key 232, 1 per field_skill_position element. The fix is purely on the read side, so every snapshot produced today round-trips exactly as before.

The code needs to appear in all three snapshot readers: Deserialize, DeserializeLengthDelimited and DeserializeLength. They are parallel copies that differ only in how the loop ends, and the file keeps each one self-contained rather than sharing decode helpers. I follow that pattern. A packed run in a snapshot read through DeserializeLength must decode the same way as one read to end of stream. The first reader carries explanatory comments, so the new cases there get short comments too. The other two readers have no comments on their field cases, so I add none there.

The local holding the end position needs care with C# scoping. In the outer switch, case 42 gets its own braces so its local lives in a block of its own. In the inner switch, the local sits inside the braces of the if. These are sibling scopes, so reusing the name packedEnd in both is legal. Neither clashes with key, which is declared in the default section and is visible across the whole outer switch block. Each block ends with continue, so no switch section can fall through.

Edge cases. A zero-length run sets the end equal to the current position, the while loop does not run, the equality check passes, and nothing is appended. That matches how a packed encoder represents an empty list, if it emits the field at all.

A malformed run such as 42, 1, 128, 1 declares one byte but holds a two-byte varint. ReadUInt64 leaves the position one past the end, so the check throws instead of misreading the next key.

In the bounded readers, a run whose declared length goes beyond the snapshot's own limit is caught by the existing check at the top of the loop once the run has been read. In the unbounded Deserialize, a stream that ends mid-run should end in an exception from ReadUInt64. That is probably the parser's end-of-stream exception, but it still has to be checked.

Mixed input also works. If a sender emits some unpacked key-40 entries and then a packed key-42 run, all values land in skill_table in wire order. That is what the spec asks for, and what appending to the same list naturally gives.

Nothing else needs the same treatment. DuelerInfo's only repeated field is troop, which holds messages, and messages cannot be packed. The snapshot's other repeated fields, dueler, objects and commands, are messages too. State and Team are single enum values. The skill_table property comment currently says entries arrive with key 40, which would become incomplete, so I extend it to mention key 42. I also add a matching summary to field_skill_position, noting that both forms are read and that Serialize writes the unpacked one.

A test should cover several cases. A packed skill_table and a packed field_skill_position should each decode correctly through each of the three readers, using the byte sequences above. For the length-delimited reader, the bytes need a leading snapshot length. For DeserializeLength, the length is passed in instead. Other tests should check that unpacked and packed entries interleave in wire order, that a zero-length run yields an empty list, and that an overrunning run throws InvalidOperationException. Finally, a round trip through SerializeToBytes should produce byte-for-byte the same output as before, since the writer is untouched.

@@ -358,7 +358,9 @@
 			/// </summary>
 			public ulong random_seed { get; set; }
 			/// <summary>
-			/// Repeated field 5: each varint entry with key 40 appends one value in wire order.
+			/// Repeated field 5: each varint entry with key 40 appends one value, and a packed entry
+			/// with key 42 appends every value in its run, all in wire order. Serialize always
+			/// writes the unpacked form.
 			/// </summary>
 			public global::System.Collections.Generic.List<int> skill_table { get; set; }
 			/// <summary>
@@ -379,6 +381,10 @@
 			/// </summary>
 			public Response.DuelSnapshot.Team current_team { get; set; }
 			public global::System.Collections.Generic.List<Object> objects { get; set; }
+			/// <summary>
+			/// Repeated field 29: read both as single varints and as packed length-delimited runs,
+			/// appended in wire order. Serialize writes one varint key per element.
+			/// </summary>
 			public global::System.Collections.Generic.List<int> field_skill_position { get; set; }
 			public global::System.Collections.Generic.List<Command> commands { get; set; }
 			public int remaining_sec { get; set; }
@@ -435,6 +441,19 @@
 						case 40:
 							instance.skill_table.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
 							continue;
+						// Key 42 is field 5 with wire type 2 (5 << 3 | 2 = 42), the packed form: one
+						// length prefix, then varints appended in wire order until it is used up.
+						case 42:
+						{
+							long packedEnd = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+							packedEnd += stream.Position;
+							while (stream.Position < packedEnd)
+								instance.skill_table.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+							// A varint that runs over the declared length means the run is malformed.
+							if (stream.Position != packedEnd)
+								throw new global::System.InvalidOperationException("Read past max limit");
+							continue;
+						}
 						// 82 is field 10 with wire type 2. The dueler's own length prefix bounds
 						// its read, so its fields cannot spill into the snapshot.
 						case 82:
@@ -487,6 +506,18 @@
 									instance.objects.Add(Object.DeserializeLengthDelimited(stream));
 			 						continue;
 			 					case 29:
+			 						// Field 29 may also arrive packed, as one length-delimited run of
+			 						// varints; each value is appended in wire order.
+			 						if(key.WireType == global::SilentOrbit.ProtocolBuffers.Wire.LengthDelimited)
+			 						{
+			 							long packedEnd = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			 							packedEnd += stream.Position;
+			 							while (stream.Position < packedEnd)
+			 								instance.field_skill_position.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+			 							if (stream.Position != packedEnd)
+			 								throw new global::System.InvalidOperationException("Read past max limit");
+			 							continue;
+			 						}
 			 						if(key.WireType != global::SilentOrbit.ProtocolBuffers.Wire.Varint)
 			 							break;
 									instance.field_skill_position.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
@@ -567,6 +598,16 @@
 						case 40:
 							instance.skill_table.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
 							continue;
+						case 42:
+						{
+							long packedEnd = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+							packedEnd += stream.Position;
+							while (stream.Position < packedEnd)
+								instance.skill_table.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+							if (stream.Position != packedEnd)
+								throw new global::System.InvalidOperationException("Read past max limit");
+							continue;
+						}
 						case 82:
 							instance.dueler.Add(Response.DuelSnapshot.DuelerInfo.DeserializeLengthDelimited(stream));
 							continue;
@@ -607,6 +648,16 @@
 									instance.objects.Add(Object.DeserializeLengthDelimited(stream));
 			 						continue;
 			 					case 29:
+			 						if(key.WireType == global::SilentOrbit.ProtocolBuffers.Wire.LengthDelimited)
+			 						{
+			 							long packedEnd = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			 							packedEnd += stream.Position;
+			 							while (stream.Position < packedEnd)
+			 								instance.field_skill_position.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+			 							if (stream.Position != packedEnd)
+			 								throw new global::System.InvalidOperationException("Read past max limit");
+			 							continue;
+			 						}
 			 						if(key.WireType != global::SilentOrbit.ProtocolBuffers.Wire.Varint)
 			 							break;
 									instance.field_skill_position.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
@@ -679,6 +730,16 @@
 						case 40:
 							instance.skill_table.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
 							continue;
+						case 42:
+						{
+							long packedEnd = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+							packedEnd += stream.Position;
+							while (stream.Position < packedEnd)
+								instance.skill_table.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+							if (stream.Position != packedEnd)
+								throw new global::System.InvalidOperationException("Read past max limit");
+							continue;
+						}
 						case 82:
 							instance.dueler.Add(Response.DuelSnapshot.DuelerInfo.DeserializeLengthDelimited(stream));
 							continue;
@@ -719,6 +780,16 @@
 									instance.objects.Add(Object.DeserializeLengthDelimited(stream));
 			 						continue;
 			 					case 29:
+			 						if(key.WireType == global::SilentOrbit.ProtocolBuffers.Wire.LengthDelimited)
+			 						{
+			 							long packedEnd = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			 							packedEnd += stream.Position;
+			 							while (stream.Position < packedEnd)
+			 								instance.field_skill_position.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+			 							if (stream.Position != packedEnd)
+			 								throw new global::System.InvalidOperationException("Read past max limit");
+			 							continue;
+			 						}
 			 						if(key.WireType != global::SilentOrbit.ProtocolBuffers.Wire.Varint)
 			 							break;
 									instance.field_skill_position.Add((int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
